Decoding a received image writes its bytes to a temporary file on disk, loads the picture from there and then deletes the file. That costs disk work for every image and leaves a stray file behind whenever the bytes are not a valid picture. Image conversion to and from Base64 should happen purely in memory and release what it opens, with the same resulting bitmaps and strings.

FromBase64String already has everything it needs in memory: it decodes the text into binaryData and wraps that in a MemoryStream. It then asks for a temporary file name, writes the stream into that file, loads a Bitmap from the path, copies that Bitmap and deletes the file. The disk adds nothing to the result. It also brings its own ways to fail, such as a full or unwritable temp folder. The client side handles object images and fog blocks that arrive in pieces, so this detour probably runs once per received block.

The detour also has a cleanup gap. File.Delete is an ordinary statement after the load, not in a finally. Take the input "AAAA", which decodes to three zero bytes. Today a three-byte temp file is written, the Bitmap constructor throws an ArgumentException because that is no picture, and the delete is never reached, so the file stays. Loading from the stream, the same input still throws an ArgumentException, but nothing is left on disk. For a valid 100x100 PNG, both ways return an independent 100x100 Bitmap.

The existing comment explains the real constraint: the loaded bitmap holds on to its source, so a copy is made before the source goes away. Loading from a stream has the same constraint, since GDI+ expects the stream to stay open for the life of the bitmap built on it. Returning new Bitmap(ms) directly would be shorter, but the caller would then depend on a stream that has to stay open. I could also keep the file and wrap the delete in try/finally, but that only repairs the leak and keeps the pointless disk work. So I keep the copy and nest the two using statements, which disposes the loaded bitmap first and the stream after it. The summary has to change too, because it describes the temporary file.

ToBase64String is the other half of the conversion and already works in memory, but it never disposes its stream and passes the result through two locals that are used once. I give it the same shape: a using block that saves, then returns the Base64 of ms.ToArray(). An undisposed MemoryStream does little harm, so this is mostly about having both directions read alike. The saved bytes, and therefore the string, are the same as before.

Both signatures stay, including the imageFormat parameter that the decoding side ignores, because derived classes may call these methods. Text that is not Base64 still fails in Convert.FromBase64String before any stream exists. A test should send a small bitmap with a few distinct and transparent pixels through both methods and compare size and pixels, and should use the returned bitmap after the call, for example by saving it, to prove it does not lean on the closed stream. A second case should pass "AAAA", expect the ArgumentException and check that the temp folder gains no file.

@@ -428,27 +428,17 @@
             }
         }
         /// <summary>
-        /// Round-trips the bytes through a temporary file, then copies the loaded bitmap so the
-        /// file is no longer held by GDI+ and can be deleted.
+        /// Loads the image straight from memory, then copies it, because GDI+ needs the source
+        /// stream open for as long as the bitmap loaded from it is in use.
         /// </summary>
         protected static Bitmap FromBase64String(String bmp, System.Drawing.Imaging.ImageFormat imageFormat)
         {
             byte[] binaryData = Convert.FromBase64String(bmp);
-            System.IO.MemoryStream ms = new System.IO.MemoryStream(binaryData);
-            string tmpFileName = System.IO.Path.GetTempFileName();
-            using (System.IO.FileStream fs = new System.IO.FileStream(tmpFileName, System.IO.FileMode.Open, System.IO.FileAccess.Write))
-            {
-                ms.WriteTo(fs);
-                fs.Flush();
-                fs.Close();
-            }
-            Bitmap result;
-            using (Bitmap fileBitmap = new Bitmap(tmpFileName))
-            {
-                result = new Bitmap(fileBitmap);
-            }
-            System.IO.File.Delete(tmpFileName);
-            return result;
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream(binaryData))
+            using (Bitmap streamBitmap = new Bitmap(ms))
+            {
+                return new Bitmap(streamBitmap);
+            }
         }
         /// <summary>
         /// Saves bmp in the given format and returns the bytes as Base64, the form carried in the
@@ -456,11 +446,11 @@
         /// </summary>
         public static String ToBase64String(Bitmap bmp, System.Drawing.Imaging.ImageFormat imageFormat)
         {
-            System.IO.MemoryStream ms = new System.IO.MemoryStream();
-            bmp.Save(ms, imageFormat);
-            byte[] imageBytes = ms.ToArray();
-            string base64String = Convert.ToBase64String(imageBytes);
-            return base64String;
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            {
+                bmp.Save(ms, imageFormat);
+                return Convert.ToBase64String(ms.ToArray());
+            }
         }
         /// <summary>
         /// Cuts bmpToSend into STAMP_SIZE squares and sends each as its own envelope, column by
